Pressing Done on the password popup gives poor feedback when an entry is refused. With confirmation on and an empty password not allowed, leaving the password blank but filling in the confirmation says the two do not match, when the real fault is the missing password. Please report the missing password first. Pressing Done again while a warning is still open should do nothing instead of raising another. If a warning cannot be shown, whoever awaits the popup's answer should receive that error and the popup should close, so the caller is not left waiting.

DoneCommand makes two checks before it completes the answer. It first compares password with passwordConfirm when confirmation is on, then refuses an empty password unless IsEmptyAllowed is set. Each refusal awaits an alert and returns, leaving the completion source untouched so the user can try again. The rules are sound, but the way a refusal is reported has three weak spots, and all of them sit in this one handler.

The first is which complaint wins. Take confirmation on, IsEmptyAllowed false, an empty password and a confirmation of "abc". Today the comparison fails first, so the user reads the AlertMessagePasswordDoesNotMatchConfirmPassword text. The simplest way to satisfy that is to clear the confirmation, after which the two agree and the next press produces AlertMessagePasswordCannotBeEmpty. That is two rounds to learn one fact. With the emptiness check first, the same input gives the empty-password message straight away.

Swapping the checks changes no verdict. An entry is accepted only when both conditions pass, and that holds in either order. The message differs only when both conditions fail at once, which means an empty password, emptiness not allowed, and a confirmation that differs from it. "abc1" against "abc2" still reports a mismatch. Two empty fields still report emptiness, because today they already pass the comparison. With IsEmptyAllowed set, an empty password against "abc" still reports a mismatch, which is right, since the password itself is then acceptable.

The second weak spot is repetition. The handler is asynchronous and nothing records that it is waiting on an alert, so a second press while the first alert is pending runs the checks again and asks for another alert. The popup page executes DoneCommand from its own code, so the call does not depend solely on a button that the alert might cover. I want a press during a pending warning to be ignored. The state belongs in a field on the view model: the getter builds a new Command on each read, so anything remembered inside one command would be unknown to the next.

The third is what happens when the alert itself fails. The lambda passed to Command is async and returns nothing to its caller, so an exception from DisplayOkAsync or from the translation lookup has no awaiter. It surfaces as an unhandled error on the UI side, while the completion source stays pending. PasswordInputPopupHelper awaits viewModel.Task, so it would learn nothing about the failure. The natural channel for it is the one the caller already listens to, so I pass the exception to doneTcs with TrySetException, and the await rethrows it there.

I considered catching the failure and leaving the popup open for another attempt. That would hide the fault: the user presses Done, sees nothing, and has no hint about which field is wrong. Ending the answer with the error is more honest. Once it has ended, this instance can no longer deliver a password, because it has a single completion source, so the popup should close as well. I keep the sequence the success path uses, settling the source first and then calling Close.

There is one race to respect. CancelCommand can cancel the answer while a warning is pending, and the alert may then fail. TrySetException returns false in that case, because the source is already settled, and swallowing the exception would lose it entirely. I rethrow there, which leaves that corner as it is today, and I do not call Close for it. The flag is reset in a finally block so that no outcome of the alert leaves Done blocked by a stale value.

Both refusals need the same treatment, so one small helper takes the message key, raises and lowers the flag, and routes a failure. The message keys and the warning title stay as they are, so no new translations are needed. Blocking repeats does rest on DisplayOkAsync completing once the alert is dismissed. It probably does, since the present code awaits it too, but that is worth confirming, because a call that never completes would now leave Done inactive on that instance.

Some comments have to move with the behaviour. The class summary states the old order of the checks and says nothing about failure, the remark inside the handler explains that old order, and the summary on Task lists only a password or a cancellation. I also want a summary on IsEmptyAllowed, because its refusal now takes precedence over a mismatch. The remark about TrySetResult ignoring later calls remains accurate. The Exception type needs the System namespace imported.

Tests should pin the message for an empty password with a confirmation of "abc", both with and without IsEmptyAllowed. With an alert that stays pending, two presses should request one alert, and a press after it completes should be checked normally. With an alert that throws, "abc1" against "abc2" should leave Task faulted with that same exception and the popup closed. A cancellation made before the alert fails should leave Task cancelled.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Localization;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// Holds the state of a password entry popup and exposes the user's answer as Task. DoneCommand
-    /// checks that the confirmation matches when IsConfirmationEnabled is set, then that the
-    /// password is not empty unless IsEmptyAllowed is set. Only then does it complete Task with the
-    /// password and close the popup. CancelCommand cancels Task instead. Each instance has one
+    /// checks that the password is not empty unless IsEmptyAllowed is set, then that the
+    /// confirmation matches when IsConfirmationEnabled is set. Only then does it complete Task with
+    /// the password and close the popup. If the alert about a refused entry fails, Task ends with
+    /// that error and the popup closes. CancelCommand cancels Task instead. Each instance has one
     /// completion source, so it serves a single showing of the popup.
     /// </summary>
     public class PasswordInputPopupViewModel : ViewModelBase
@@ -21,6 +23,10 @@
 
         string message;
         public string Message { get => message; set => SetProperty(ref message, value); }
+
+        // True while an alert about a refused entry is pending. Kept here because DoneCommand
+        // returns a new Command on each read.
+        bool isAlertShowing;
 
         TaskCompletionSource<string> doneTcs = new TaskCompletionSource<string>();
         public Command CancelCommand
@@ -54,6 +60,9 @@
         string passwordConfirm = string.Empty;
         public string PasswordConfirm { get => passwordConfirm; set => SetProperty(ref passwordConfirm, value); }
 
+        /// <summary>
+        /// When false, an empty password is refused as empty, whatever the confirmation holds.
+        /// </summary>
         public bool IsEmptyAllowed { get; set; } = false;
 
         public Command DoneCommand
@@ -62,17 +71,20 @@
             {
                 return new Command(async () =>
                 {
-                    // The match check runs before the emptiness check. For example, with
-                    // confirmation on, empty password and empty confirm pass this check, then fail
-                    // the next one unless IsEmptyAllowed is set.
+                    if (isAlertShowing)
+                    {
+                        return;
+                    }
+                    // The emptiness check runs before the match check, so a missing password is
+                    // not reported as a mismatch when only the confirmation is filled in.
+                    if (!IsEmptyAllowed && string.IsNullOrEmpty(password))
+                    {
+                        await ShowEntryWarningAsync("AlertMessagePasswordCannotBeEmpty");
+                        return;
+                    }
                     if (isConfirmationEnabled && password != passwordConfirm)
                     {
-                        await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleWarning"), Translator.GetString("AlertMessagePasswordDoesNotMatchConfirmPassword"));
-                        return;
-                    }
-                    if (!IsEmptyAllowed && string.IsNullOrEmpty(password))
-                    {
-                        await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleWarning"), Translator.GetString("AlertMessagePasswordCannotBeEmpty"));
+                        await ShowEntryWarningAsync("AlertMessagePasswordDoesNotMatchConfirmPassword");
                         return;
                     }
                     // TrySetResult ignores later calls once the task has completed or been
@@ -84,7 +96,33 @@
         }
 
         /// <summary>
-        /// Completes with the entered password, or ends cancelled after CancelCommand.
+        /// Shows the warning for a refused entry. A failure to show it is handed to Task.
+        /// </summary>
+        async Task ShowEntryWarningAsync(string messageKey)
+        {
+            isAlertShowing = true;
+            try
+            {
+                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleWarning"), Translator.GetString(messageKey));
+            }
+            catch (Exception ex)
+            {
+                // Already cancelled: Task cannot carry the error any more, so let it surface.
+                if (!doneTcs.TrySetException(ex))
+                {
+                    throw;
+                }
+                Close();
+            }
+            finally
+            {
+                isAlertShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes with the entered password, ends cancelled after CancelCommand, or fails with
+        /// the error that kept a warning from being shown.
         /// </summary>
         public Task<string> Task => doneTcs.Task;
     }
